Undoing a resize does not take the resize back. Undo and Redo on the resize command both return the same unchanged command, so sending it after an undo extends the same edge by the same offsets a second time, and the element drifts further from where the operator started. Undo should move the edge that was extended back by the offsets actually sent, and Redo should apply the extend again. If the server call for the resize never succeeded, sending its undo should do nothing and leave Ticket alone. A first send must behave as it does today.

Undo and Redo in ResizeElemCommand have identical bodies: each returns this and changes nothing. XTCommand has no way to tell which of the two was called, because neither leaves a trace on the object. Whatever is sent after an undo is therefore built exactly as it was the first time.

The offsets make the effect concrete. XTCommand copies m_OffsetField into extendArg.OffsetFld and m_OffsetIRQ into extendArg.OffsetIrq, and the comment just above says that the movement comes only from those two fields, with GotoIRQ fixed at 0. These are relative movements, so sending them twice moves the edge twice. Nothing in the argument tells the server that the second call is meant as a reversal.

Take an out-point extend with ExtendType 1, an OffsetField of -10 and an OffsetIRQ of -5. The first send carries -10 and -5. After Undo, the present code sends -10 and -5 again, so the requested movement adds up to -20 and -10 instead of returning to zero. With the new code, the send after Undo carries 10 and 5 to the same edge, and the two requests cancel out. A Redo followed by a send carries -10 and -5 once more.

I assume that the undo manager sends the command it gets back from Undo through XTCommand, since returning a command makes little sense otherwise. That is probably so, but it should be checked before merging. If the manager relied on some other mechanism and never sent the returned command, the new state would have no effect on the server.

One alternative is for Undo to build a second ResizeElemCommand with negated offsets. The constructor accepts signed offsets, so this looks natural at first. However, the constructor does not take everything a send uses: SerialNum, InstanceNumber and IsAirEdit are not among its parameters. A new instance would need all of that context copied across, and any forgotten value would send the undo to the wrong place. Returning this keeps the context, and it also keeps the object identity that callers get now.

So the command remembers a direction instead. Undo sets m_IsReverting and Redo clears it, and both still return this. The flag starts as false, so a command that is only ever sent forward takes its edge and offsets straight from its properties, as it does today. The direction holds until the other method is called, which means that a repeated send after Undo repeats the reverse extend, just as a repeated forward send repeats the forward one.

Negating the current properties at undo time would be the shortest solution, but ExtendType can be set from outside and the offset fields sit behind properties too. If one of them changes after the send, an undo computed from the properties would reverse a movement that never happened, possibly on the other edge. I therefore record the edge and both offsets once the forward call has returned, in m_SentType, m_SentField and m_SentIRQ. The undo is derived from those values alone.

Failure needs its own treatment. XTCommand catches any exception and logs it, so the caller gets no exception when a resize fails, and the command may well still end up on the undo stack. Suppose the first call with -10 and -5 throws. The present code would send -10 and -5 on undo, and a plain negation would send 10 and 5, which moves an edge that was never extended. With m_HasSent still false, the new code returns before it builds the argument, so nothing reaches the server and Ticket keeps its value.

The sent values are only recorded on a forward send. If a reverse send recorded them as well, a second undo would negate the already negated offsets and extend the element forward again. Keeping the record tied to the forward direction means that undo and redo can alternate any number of times with stable values. The record is written after SendExtend returns, so a call that throws never marks itself as sent.

The choice between the four server calls now has to depend on the edge being sent rather than always on m_ExtendType. I move that choice into a private method, SendExtend, which takes the edge as a parameter and returns the tick. XTCommand is then left with deciding what to send and recording the result. The selection rule itself is preserved: EXTEND_IN uses the in-point calls, any other value uses the out-point calls, and IsAirEdit picks the variant within each pair.

IsAirEdit is deliberately not recorded with the offsets. It selects which call is used, not how far the edge moves, and the element's situation may differ between the resize and its undo. Reading it at send time, as the present code does, seems the safer choice for both directions.

Some limits remain. A normal return shows that the call was accepted, but the server might still shorten the movement, and in that case an exact negation would overshoot. The returned value is only a tick, so this command has no achieved offset to work from. An offset of int.MinValue has no positive counterpart either, but a timeline offset of that size is not realistic. Finally, if the reverse call itself throws, a later redo still sends the forward offsets, just as it does now.

The in-point case deserves a check against a real server. Extending the in edge probably changes the element's own in position, so the undo has to address the element where it is now and not where it used to be. I leave the way XTCommand identifies the element as it is, but it should be confirmed that the element is refreshed before an undo is sent.

A test needs a client double that captures the extend argument and the method called. It should pin that a forward send with ExtendType 1 and offsets -10 and -5 uses the out-point call with those values, that Undo then sends 10 and 5 through the same call, and that Redo sends -10 and -5 again. It should also change ExtendType and OffsetField between the send and the undo and expect the original values to be reversed. A last case should make the first call throw and check that sending after Undo makes no further call and leaves Ticket unchanged.

@@ -3,6 +3,8 @@
  * element, which edge to extend, signed field and IRQ offsets, mode and track. XTCommand builds a
  * version 2 TimelineExtendArg and picks one of four server calls: it chooses by edge and then by
  * the inherited IsAirEdit flag. The returned tick is kept in Ticket.
+ * After Undo, XTCommand sends the reverse of the last forward extend that the server accepted;
+ * after Redo it sends the forward extend again.
  */
 using System;
 
@@ -49,6 +51,17 @@
 			set { m_OffsetIRQ = value; }
 		}
 
+		// Direction of the next sends: false sends the extend as requested, true sends its reverse.
+		// Set by Undo and cleared by Redo.
+		private bool m_IsReverting = false;
+
+		// Edge and offsets of the last forward extend whose server call returned normally. Undo
+		// reverses these values, not the properties, which may have been changed since.
+		private bool m_HasSent = false;
+		private byte m_SentType;
+		private int m_SentField;
+		private int m_SentIRQ;
+
 		private UInt32 m_OldIRQ;
 		public UInt32 OldIRQ
 		{
@@ -59,7 +72,8 @@
 
 		/// <summary>
 		/// _offsetField and _offsetIRQ are signed, so the extend may move the edge in either
-		/// direction.
+		/// direction. They describe the forward extend; the offsets of an undo are derived from
+		/// what was sent.
 		/// </summary>
 		public ResizeElemCommand(TimelineElem _elt, byte _ExtendType, Int32 _offsetField, Int32 _offsetIRQ 
 			, TimeLineConstants.Modes _mode, UInt16 _track)
@@ -73,13 +87,22 @@
 			Type= TimeLineConstants.CommandType.RESIZE;
 		}
 		
+		/// <summary>
+		/// Turns this command into the reverse of the extend it has sent. The same instance is
+		/// returned, so it keeps its timeline, player and track context.
+		/// </summary>
 		public override UndoManager.Command Undo()
 		{
+			m_IsReverting = true;
 			return this;
 		}
 
+		/// <summary>
+		/// Turns this command back into the forward extend.
+		/// </summary>
 		public override UndoManager.Command Redo()
 		{
+			m_IsReverting = false;
 			return this;
 		}
 
@@ -93,7 +116,20 @@
 		{
 			try
 			{
-				UInt32 tick = 0;
+				byte extendType = m_ExtendType;
+				int offsetField = m_OffsetField;
+				int offsetIRQ = m_OffsetIRQ;
+
+				if (m_IsReverting)
+				{
+					// No forward extend was accepted, so there is no movement to take back.
+					if (!m_HasSent)
+						return;
+
+					extendType = m_SentType;
+					offsetField = -m_SentField;
+					offsetIRQ = -m_SentIRQ;
+				}
 	
 				TimelineExtendArg extendArg = new TimelineExtendArg();
 				extendArg.TLVersion.Value = 2;
@@ -117,42 +153,62 @@
 				// below.
 				extendArg.GotoIRQ.Value = 0;
 	
-				extendArg.OffsetFld.Value = m_OffsetField;
-				extendArg.OffsetIrq.Value = m_OffsetIRQ;
-
-				// Example: ExtendType 1 with IsAirEdit false calls ExtendElemOut, and ExtendType 0
-				// with IsAirEdit true calls ExtendElemInAirEdit.
-				if (m_ExtendType == EXTEND_IN)
-				{
-					if (!IsAirEdit)
-					{
-						_cAVSP.IpClientTimeLineCommand.ExtendElemIn(_rout, (byte)4, true, SerialNum, InstanceNumber, extendArg, _userID, out tick);
-					}
-					else
-					{
-						_cAVSP.IpClientTimeLineCommand.ExtendElemInAirEdit(_rout, (byte)4, true, SerialNum, InstanceNumber, extendArg, _userID, out tick);
-					}
+				extendArg.OffsetFld.Value = offsetField;
+				extendArg.OffsetIrq.Value = offsetIRQ;
+
+				UInt32 tick = SendExtend(_cAVSP, _userID, _rout, extendType, extendArg);
+	
+				// Ticket and the sent values are updated only when the chosen call returns
+				// normally; otherwise the catch logs the exception.
+				Ticket = tick;
+
+				if (!m_IsReverting)
+				{
+					m_SentType = extendType;
+					m_SentField = offsetField;
+					m_SentIRQ = offsetIRQ;
+					m_HasSent = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.CLog.Log.AddException(m_LogType, e);
+			}
+		}
+
+		/// <summary>
+		/// Picks the server call by edge and then by IsAirEdit, and returns its tick. Example:
+		/// _extendType 1 with IsAirEdit false calls ExtendElemOut, and _extendType 0 with
+		/// IsAirEdit true calls ExtendElemInAirEdit.
+		/// </summary>
+		private UInt32 SendExtend(CAVSP.CAVSP _cAVSP, int _userID, UInt32 _rout, byte _extendType, TimelineExtendArg _extendArg)
+		{
+			UInt32 tick = 0;
+
+			if (_extendType == EXTEND_IN)
+			{
+				if (!IsAirEdit)
+				{
+					_cAVSP.IpClientTimeLineCommand.ExtendElemIn(_rout, (byte)4, true, SerialNum, InstanceNumber, _extendArg, _userID, out tick);
 				}
 				else
 				{
-					if (!IsAirEdit)
-					{
-						_cAVSP.IpClientTimeLineCommand.ExtendElemOut(_rout, (byte)4, true, SerialNum, InstanceNumber, extendArg, _userID, out tick);
-					}
-					else
-					{
-						_cAVSP.IpClientTimeLineCommand.ExtendElemOutAirEdit(_rout, (byte)4, true, SerialNum, InstanceNumber, extendArg, _userID, out tick);
-					}
-				}
-	
-				// Ticket is updated only when the chosen call returns normally; otherwise the
-				// catch logs the exception.
-				Ticket = tick;
-			}
-			catch (Exception e)
-			{
-				Log.CLog.Log.AddException(m_LogType, e);
-			}
+					_cAVSP.IpClientTimeLineCommand.ExtendElemInAirEdit(_rout, (byte)4, true, SerialNum, InstanceNumber, _extendArg, _userID, out tick);
+				}
+			}
+			else
+			{
+				if (!IsAirEdit)
+				{
+					_cAVSP.IpClientTimeLineCommand.ExtendElemOut(_rout, (byte)4, true, SerialNum, InstanceNumber, _extendArg, _userID, out tick);
+				}
+				else
+				{
+					_cAVSP.IpClientTimeLineCommand.ExtendElemOutAirEdit(_rout, (byte)4, true, SerialNum, InstanceNumber, _extendArg, _userID, out tick);
+				}
+			}
+
+			return tick;
 		}
 	}
 
